The connection test only works when it is given a complete web address. Its parameter is called a server name, yet a plain name such as "server01" is rejected as a malformed address, and "server01:8080" ends up as an unknown error, even when the server is running. Testing a name or a name with a port should work without typing http or https, whichever of the two the server speaks. Such a test may take up to five seconds for each of the two. Complete addresses must behave exactly as they do today.

TestServerConnection takes a parameter called serverName and hands it untouched to WebRequest.Create. That call wants an absolute address, so the name promises more than the method accepts. The code in DataSourceInfo passes a value called hostName, which makes a plain host a very natural thing to arrive here. No request is sent for such a value; the method fails before it touches the network.

The two plain forms fail differently. With "server01" there is no scheme at all, so Create throws a UriFormatException and the first catch takes it. With "server01:8080" the text before the colon parses as a scheme called server01, for which no request type is registered, so Create throws a NotSupportedException. That lands in the general catch, is logged and comes out as TestConnectionExceptionEnum.Unknown. Neither result says anything about whether the server is up.

The simplest cure is to put http in front of anything that lacks a scheme, but a server that listens only on https then looks dead. I prefer to try https first and fall back to http, since the user has not said which one applies. For "server01:8080" on a plain http service, the https attempt fails in the handshake without an HTTP response, the http attempt follows on the same port, and the method returns true. For "server01" on an https server, the first attempt already succeeds.

The fallback must not hide a useful answer. If the https attempt fails with a WebException that carries a response, the server has spoken and the existing status handling should judge it, so I rethrow. The same goes for TrustFailure, which the outer handler already treats as a result of its own. NameResolutionFailure is rethrown too, because the same name does not resolve any better over http. Everything else, such as a refused connection or a timeout, leads to the second attempt. Exceptions from inside the nested catch still reach the outer catches, so no new error mapping is needed.

Deciding what counts as a plain name needs care, because complete addresses have to pass through as they are. I look at the first character, which must be a letter or digit, and at the first colon: either there is none or a digit follows it. "http://server01" has a slash after the colon and goes straight to a single request. A share path starting with backslashes and an empty string both fail the first check, and a null value is excluded as well, so they reach Create unchanged. "not a url" does pass the check, but with https in front it is still malformed and still raises UriFormatException.

Asking Uri.TryCreate whether the text is absolute looks neater, but it says yes to "server01:8080" with the wrong scheme, which is exactly the case that has to be recognised. The colon rule is cruder and clearer. It leaves a bare IPv6 literal unsupported, so such a server still needs a complete address.

There are two costs. The five second timeout applies to each request, so a plain name whose server silently drops packets can take about ten seconds for both attempts; a complete address still makes one request. Also, a proxy that answers a failed https tunnel with its own HTTP error counts as a response, so http is not tried then, and the user has to type the scheme. I accept that rather than guess who sent the error. Code that later uses the saved host name probably builds its own addresses, and whether it copes with a missing scheme still has to be checked.

Tests should use a local listener. A name with a port on plain http should return true, and so should the same address with http written out, with only one request sent in that second case. An https listener that answers 401 should return true without any http request following. Null should still give Unknown, and an empty string should still go through the UriFormatException catch.

@@ -10,20 +10,36 @@
   public static class HttpDataSource
   {
       /// <summary>
-      /// Provides a very simple means to test what we need to know about a given URL
+      /// Provides a very simple means to test what we need to know about a given URL or server
       /// </summary>
-      /// <param name="serverName"></param>
+      /// <param name="serverName">a complete URL, or a server name with an optional port; without
+      /// a scheme https is tried first and then http</param>
       /// <returns>true if the server could be reached</returns>
       public static bool TestServerConnection(string serverName)
       {
         try
         {
-          HttpWebRequest request = (HttpWebRequest)WebRequest.Create(serverName);
-          // Timeout is in milliseconds, so this allows five seconds for the response.
-          request.Timeout = 5000;  // timeout if the response doesn't come in 5 seconds
-          using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+          if (IsBareServerName(serverName))
           {
-            response.Close();
+            try
+            {
+              SendTestRequest(Uri.UriSchemeHttps + Uri.SchemeDelimiter + serverName);
+            }
+            catch (WebException wex)
+            {
+              // Something answered over https, or the name is unknown: http can't tell us more.
+              if (wex.Response != null
+                || wex.Status == WebExceptionStatus.TrustFailure
+                || wex.Status == WebExceptionStatus.NameResolutionFailure)
+              {
+                throw;
+              }
+              SendTestRequest(Uri.UriSchemeHttp + Uri.SchemeDelimiter + serverName);
+            }
+          }
+          else
+          {
+            SendTestRequest(serverName);
           }
           return(true);  // no exception or a direct exception is good enough
         }
@@ -42,7 +58,7 @@
 
           HttpWebResponse resp = wex.Response as HttpWebResponse;
           // With no HTTP response there was no answer at all, for example a DNS or connection
-          // failure.
+          // failure. For a bare server name this means neither https nor http can reach it.
           if (resp == null)
           {
             Log.LogException(wex);
@@ -67,5 +83,30 @@
             throw new TestConnectionException(TestConnectionExceptionEnum.Unknown, ex);
         }
       }
+
+      // Requests the address once and discards the response; failures surface as exceptions.
+      private static void SendTestRequest(string address)
+      {
+        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
+        // Timeout is in milliseconds, so this allows five seconds for each request.
+        request.Timeout = 5000;
+        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+        {
+          response.Close();
+        }
+      }
+
+      // True for "server" and "server:8080", where a colon can only introduce a port.
+      private static bool IsBareServerName(string serverName)
+      {
+        if (string.IsNullOrEmpty(serverName) || !Char.IsLetterOrDigit(serverName[0]))
+        {
+          return(false);
+        }
+
+        int colon = serverName.IndexOf(':');
+        return(colon < 0
+          || (colon + 1 < serverName.Length && Char.IsDigit(serverName[colon + 1])));
+      }
   }
 }
